When a level is finished, the completion table is tinted with the level colour, but only "Shadow" parts that are direct children or grandchildren of the table get the colour. Anything tagged "Shadow" nested deeper keeps its prefab colour, so deeper table layouts look half-finished. The rating table shown next to it is never tinted. Every "Shadow" part of the completion table should take the level colour however deep it sits. Each level should also be able to opt in, from the inspector, to tinting the rating table's "Shadow" parts the same way. Levels that leave the option off should look exactly as they do now.

After the delay, showCompleteTable creates the completion table from the `completed` prefab and colours its root with `color`. It then creates the rating table with a bare `Instantiate(ratingTable)` and throws away the returned object. Finally it walks the table's children by hand. A child tagged "Shadow" is recoloured. Any other child has its own children checked for the same tag. The comment above that loop already admits the limit: children and grandchildren are recoloured, deeper levels are not. The rating table cannot be tinted at all, because the code never keeps a reference to the instance.

The limit comes from the shape of the loop. Each level of nesting needs another foreach, so the code covers exactly as many levels as someone chose to write out. I don't want to add a third foreach, because that only moves the limit down one level. I'll use a small recursive method instead. It takes a Transform, recolours every direct child tagged "Shadow" with the level `color`, and calls itself on every direct child, tagged or not. Both the completion table and the rating table can use it, which keeps the tint rule in one place instead of two copies of nested loops.

The rating table part is opt-in through a new public bool field. Its default is false, so every scene that exists today keeps an untinted rating table and only levels where a designer ticks the box change. To reach the instance, the call becomes `Instantiate(ratingTable) as GameObject`, the same pattern the file already uses for `completed`. For the rating table only descendants are considered, never the root. The completion table root is coloured unconditionally today, and nothing tells me the rating table's root has a scr_ColorSetter.

One behaviour changes on purpose. The old loop never looked inside a child that was itself tagged "Shadow". The new method recurses into every child, so a "Shadow" object nested under another "Shadow" object now gets the colour as well. That fits the task of colouring every Shadow part at any depth. As before, the code assumes any object tagged "Shadow" carries a scr_ColorSetter. That assumption already holds for the children and grandchildren the old loop coloured, so I keep it and add no null check.

The ordering around the change stays as it is. The rating table is still created right after the completion table has its root coloured, and obj_LevelNumber is still shown before any Shadow tinting. The completion table's shadows are coloured next, then the rating table's if the option is on, and levelCompleteSound plays last as before. The yields at the top of the coroutine are untouched, so the state check for sc_W1Lvl01 still reads the save before save() writes COMPLETED.

Take a completion prefab whose child Frame (not tagged) holds Panel (not tagged), which holds Edge (tagged "Shadow"). Today the outer loop sees Frame, finds it isn't a shadow, looks at Panel, finds it isn't a shadow either, and stops. Edge keeps its prefab colour. With the recursive method the walk goes Frame, then Panel, then Edge, and Edge gets `color`. A flat prefab whose "Shadow" objects are all direct children gets the same result either way, because the first recursion level behaves like the old outer branch.

Second example: the rating table has a "Shadow" child Star, and the new option is left off. Star stays as it is now, and the rating instance is only held in a local variable. With the option on, Star and any "Shadow" object below it take the level colour.

The comment about children and grandchildren becomes false, so it goes, and the new method gets its own comment describing the any-depth rule. Nothing outside the coroutine depends on this logic, since getWasFinishedAlready and getDotFromDotArray do not touch it. A play-mode test should instantiate a prefab with a "Shadow" object three levels deep and check that its scr_ColorSetter received `color`. It should check that the rating table's shadows keep their colour when the option is off and take `color` when it is on. It should also check that a "Shadow" object nested under another one is now coloured too.

@@ -17,6 +17,9 @@
 	public scr_ColorSetter.colorNumber color;
 	public GameObject completed;
 	public GameObject ratingTable;
+	// When set, objects tagged "Shadow" inside the rating table are tinted with the level colour
+	// too. Off by default, which leaves the rating table in its prefab colours.
+	public bool colorRatingTable;
 		
 	void Start () 
 	{
@@ -200,23 +203,26 @@
 		// The field is overwritten with the clone, so it no longer refers to the prefab.
 		completed = Instantiate(completed, new Vector3 (0, 0, -11), Quaternion.identity) as GameObject;
 		completed.GetComponent<scr_ColorSetter>().setColor(color);
-		Instantiate(ratingTable);
+		GameObject rating = Instantiate(ratingTable) as GameObject;
 		GameObject.Find ("obj_LevelNumber").GetComponent<scr_LevelNumber>().show();
-		// Only children and grandchildren tagged "Shadow" are recoloured; deeper levels are not.
-		foreach(Transform child in completed.transform)
-			//go through the game object
-		{
+		// Objects tagged "Shadow" are recoloured at any depth below the table.
+		colorShadows (completed.transform);
+		if (colorRatingTable) {
+			colorShadows (rating.transform);
+		}
+		levelCompleteSound.Play ();
+	}
+
+	// Recolours every descendant of parent tagged "Shadow" with the level colour, however deep it
+	// is. The children of a "Shadow" object are searched as well.
+	private void colorShadows (Transform parent)
+	{
+		foreach(Transform child in parent) {
 			if (child.tag.Equals("Shadow")) {
 				child.GetComponent<scr_ColorSetter>().setColor(color);
-			} else {
-				foreach(Transform childChild in child.transform) {
-						if (childChild.tag.Equals("Shadow")) {
-						childChild.GetComponent<scr_ColorSetter>().setColor(color);						
-					}
-				}
-			}
-		}
-		levelCompleteSound.Play ();
+			}
+			colorShadows (child);
+		}
 	}
 
 	private void playMusic()
